The sum puzzle keeps a running total between clicks, and any total that is neither a win nor a listed error simply stays pending. The player never sees it. After pressing 1, nothing on screen changes, so the player cannot tell that the next button will add to that 1. Nor can they see which of the five rounds they are in. The fourth text on the scene exists but is never used. After every number click, that text should show the current round and the pending total. It should go blank once all five rounds are won.

Each of the six number handlers adds its value to botonA and then runs a chain of checks. There is a win branch for particular totals at a particular round, read from botonB and pictureA, in every handler except Button_Onclick6, and then an error branch for a listed set or range of totals. A total that matches neither branch is left as it is. The file's header comment says so directly: other totals stay pending, so later clicks keep adding to them. Only a win or a listed error writes anything to the screen. A pending click produces nothing the player can see.

That is the gap I want to close. Take round 0 and press 1. botonA becomes 1, the win check against 4 fails, and 1 is not in the error list of 2, 3, 5, 6 or 7. The handler returns with no visible change. If the player then presses 6 thinking they are starting over, botonA becomes 7. Button_Onclick6 treats 7 or more as an error, so they get TRY AGAIN for a sum they never meant to make. The round is also invisible. botonB counts wins, and only the NEXT handler shows it, by recolouring the button.

The class already declares displayText4 next to the three texts it does use, and nothing writes to it. That is the natural place for the readout. I do not want to borrow displayText or displayText2. Those carry WELL DONE, the error text and TRY AGAIN, and the existing checks expect those exact strings there.

I will write one private helper and call it at the very end of each number handler, after the whole if/else-if chain. Then it always reports the value left behind: the new pending total, or 0 after a win or listed error has reset botonA. Calling it inside each branch instead would mean touching every win and error block, and it would miss the pending case, which is the one that matters most. Start also calls the helper, so the readout is there before the first click.

The helper writes "ROUND n/5 - TOTAL x". The round is botonB plus one, so the player sees rounds 1 to 5 while the code keeps counting from 0. The total is botonA. I considered also showing each round's target sum. The targets of 4, 3, 6, 5 and 9 follow from the win checks, but the win rules are not uniform across buttons. In round 2 a lone 6 leaves botonA at 6 pending, because Button_Onclick6 has no win branch. The same goes for a lone 4 in round 0 and a lone 3 in round 1. A readout such as "6/6" with no win would look broken. Showing only the round and the total reports what the code actually holds and does not give away the puzzle's answer. Those win rules stay exactly as they are; the readout will simply show "TOTAL 6" in that case.

Five rounds appears in the code only as the literal in the NEXT handler's last branch. I will add a private constant for the round count next to ButtonTest, so the range check and the "/5" in the text share one value. It is private, so nothing outside the class depends on it. I will leave the literal 5 in Button_Onclick7 alone. That handler is not part of this change, and its colours and finish texts should not move.

Once the fifth win happens, botonB is 5 and there is no round 6 to display. The helper clears displayText4 whenever botonB is outside 0 to roundCount minus one. The same check also covers a negative or otherwise odd value, since botonB is a public field a scene could set. When the player then presses NEXT, the finish screen shows YOU DID IT! and QUIT with no stale round line under it.

The program probably wires displayText4 along with the other texts, but a scene that leaves it unassigned should keep working as it does today. So the helper returns early when displayText4 is null. The other fields are dereferenced without such a check. Here the readout is an addition, and I do not want it to be able to break a click that worked before. The helper also sets the text colour to black, matching how Start styles displayText3.

Here is one example under the present code. In round 0, pressing 1 and then 3 leaves the screen unchanged after the 1. After the 3, botonA reaches 4 and the player sees WELL DONE in green, with botonA reset to 0 and botonB and pictureA at 1. With the new lines, Start shows "ROUND 1/5 - TOTAL 0". After the 1 the readout shows "ROUND 1/5 - TOTAL 1". After the 3 the same WELL DONE appears and the readout moves to "ROUND 2/5 - TOTAL 0".

A second example covers the error path. In round 0, pressing 1 twice makes botonA 2, which is in Button_Onclick1's error list. Today that shows _1Error and TRY AGAIN and resets botonA to 0, and it will still do all of that. The readout will additionally read "ROUND 1/5 - TOTAL 1" after the first press and "ROUND 1/5 - TOTAL 0" after the second. That tells the player the attempt really has been cleared.

Nothing a caller relies on moves. The public fields, the handler names, the NEXT and QUIT texts, the win colours and the counter values are untouched. The header comment is extended to mention the readout. A test should pin several states: "ROUND 1/5 - TOTAL 0" right after Start; a pending total such as "ROUND 1/5 - TOTAL 1" after one press of 1; "ROUND 2/5 - TOTAL 0" after the first win; "TOTAL 0" after a listed error; and an empty displayText4 after the fifth win. It should also check that a component without displayText4 still handles clicks without throwing.

@@ -2,8 +2,9 @@
  * Runs a five-round sum puzzle: each numbered button adds its value to a running total, and a
  * round is won when the total hits that round's target. A win resets the total and advances both
  * round counters. A listed wrong total resets only the total and shows TRY AGAIN. Other totals
- * stay pending, so later clicks keep adding to them. The NEXT handler recolors the test button
- * from the round counters and shows the finish texts after round five.
+ * stay pending, so later clicks keep adding to them. After every click the fourth text shows the
+ * current round and the pending total. The NEXT handler recolors the test button from the round
+ * counters and shows the finish texts after round five.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,11 @@
 
 	public GameObject ButtonTest;
 
+	/// <summary>
+	/// Number of rounds; botonB equals this once the last round is won.
+	/// </summary>
+	private const int roundCount = 5;
+
 	// Use this for initialization
 	void Start () {
 
@@ -35,6 +41,26 @@
 		ButtonTest.GetComponent<Image> ().color = Color.green;
 		displayText3.color = Color.black;
 		displayText3.text = "NEXT";
+		ShowTotal ();
+	}
+
+	/// <summary>
+	/// Writes the current round and the pending total into displayText4, so the player can see what
+	/// later clicks will add to. Once botonB leaves the round range the text is cleared. Does nothing
+	/// when displayText4 is not assigned.
+	/// </summary>
+	void ShowTotal(){
+
+		if (displayText4 == null) {
+			return;
+		}
+
+		if (botonB >= 0 && botonB < roundCount) {
+			displayText4.color = Color.black;
+			displayText4.text = "ROUND " + (botonB + 1) + "/" + roundCount + " - TOTAL " + botonA;
+		} else {
+			displayText4.text = string.Empty;
+		}
 	}
 
 	public void Button_Onclick1(){
@@ -75,6 +101,7 @@
 			botonB=botonB;
 			pictureA=pictureA;
 		}
+		ShowTotal ();
 	}
 
 	public void Button_Onclick2(){
@@ -124,6 +151,7 @@
 			botonB=botonB;
 			pictureA=pictureA;
 		}
+		ShowTotal ();
 	}
 
 	public void Button_Onclick3(){
@@ -161,6 +189,7 @@
 			botonB=botonB;
 			pictureA=pictureA;
 		}
+		ShowTotal ();
 	}
 
 	public void Button_Onclick4(){
@@ -198,6 +227,7 @@
 			botonB=botonB;
 			pictureA=pictureA;
 		}
+		ShowTotal ();
 	}
 
 	public void Button_Onclick5(){
@@ -225,6 +255,7 @@
 			botonB=botonB;
 			pictureA=pictureA;
 		}
+		ShowTotal ();
 	}
 
 	public void Button_Onclick6(){
@@ -242,6 +273,7 @@
 			botonB=botonB;
 			pictureA=pictureA;
 		}
+		ShowTotal ();
 	}
 
 	public void Button_Onclick7(){
